In the daily KPI rows, a programme member whose day has no measured working time is told the bonus was blocked by "Poniżej normy", though no pace was ever measured. Show "Tylko symulowany czas" when none of the day's orders could be timed because their times are simulated, and "Brak zmierzonego czasu" when timed orders yield no usable hours. Do this for collecting and packing. Bonus amounts and the other reasons stay as they are.

When a row is not bonus eligible, both calculations pick a reason from a three-step chain: not in the programme, no norm set, and otherwise "Poniżej normy". That last branch is a catch-all. It takes every programme member with a positive norm who did not qualify, whatever the cause. A day with zero measured hours cannot show a pace that meets a positive norm, so it lands there too. The reader sees a verdict on someone's speed when the real trouble is the time data.

Two different situations hide in that case, and they call for different follow-up. The comment beside the collecting branch says that TimedOrderCount is the size of the set used for hours and can differ from OrderCount. If that set is empty, the row exists only because of simulated orders, and nobody needs to hunt for bad timestamps. If the set has orders but the hours are still zero, the start or finish times are probably missing or reversed, which is worth correcting. Both values, the hours and the count of timed orders, are already at hand where the reason is chosen, so nothing new has to be computed.

I could add two more branches to each chain, but the collecting and packing chains already repeat the same three texts, and five would drift apart more easily. One private static method that takes programme membership, the norm, the hours and the timed order count keeps the order of checks in a single place. Membership and the norm stay first, so someone outside the programme still gets "Nie w programie premii" even on a day without hours, and a norm of zero still gives "Norma nie ustawiona". I leave the eligible branch alone, so the bonus sum is untouched.

Take a programme member with a norm of 8. With no timed orders and 0 hours, the present chain gives "Poniżej normy"; the new one gives "Tylko symulowany czas". With 3 timed orders that together yield 0 hours, the present text is again "Poniżej normy" and the new one is "Brak zmierzonego czasu". With 9 orders over 1.5 hours the pace is 6.0, which really is below the norm, and the text remains "Poniżej normy" in both.

The calendar and the TV view both get their rows through GetDailyKpiWithHistoryAsync, whose signature does not change, so they need no adjustment to compile. It still has to be checked whether any page compares the reason with "Poniżej normy" instead of just displaying it, for instance to choose a colour. Tests should pin the two new texts for a collector and for a packer, the unchanged text for a slow but measured day, and the precedence of the programme and norm reasons when the hours are zero.

@@ -116,9 +116,11 @@
                             + ((decimal)orders.Sum(o => o.ItemsCount ?? 0) * ratePerItem)
                             + ((decimal)orders.Sum(o => o.TotalWeight ?? 0m) * ratePerKg);
                     }
-                    else if (!bonusProgramUserIds.Contains(userId)) bonusBlockedReason = "Nie w programie premii";
-                    else if (norma <= 0) bonusBlockedReason = "Norma nie ustawiona";
-                    else bonusBlockedReason = "Poniżej normy";
+                    else
+                    {
+                        bonusBlockedReason = ResolveBonusBlockedReason(bonusProgramUserIds.Contains(userId),
+                            norma, actualHours, ordersForTimeCalc.Count);
+                    }
 
                     // TimedOrderCount reports the size of the set used for hours. It can differ
                     // from OrderCount, which is what ZamH and the bonus are based on.
@@ -209,9 +211,11 @@
                             + ((decimal)orders.Sum(o => o.ItemsCount ?? 0) * ratePerItem)
                             + ((decimal)orders.Sum(o => o.TotalWeight ?? 0m) * ratePerKg);
                     }
-                    else if (!bonusProgramUserIds.Contains(userId)) bonusBlockedReasonP = "Nie w programie premii";
-                    else if (norma <= 0) bonusBlockedReasonP = "Norma nie ustawiona";
-                    else bonusBlockedReasonP = "Poniżej normy";
+                    else
+                    {
+                        bonusBlockedReasonP = ResolveBonusBlockedReason(bonusProgramUserIds.Contains(userId),
+                            norma, actualHoursP, ordersForTimeCalc.Count);
+                    }
 
                     return new UserDailyKpi
                     {
@@ -237,6 +241,28 @@
         }
 
         /// <summary>
+        /// Explains why a row that is not bonus eligible gets no bonus. Programme membership and a
+        /// missing norm come first, then a day without measured time, and only then the pace.
+        /// </summary>
+        private static string ResolveBonusBlockedReason(bool inBonusProgram,
+            decimal norma,
+            double actualHours,
+            int timedOrderCount)
+        {
+            if (!inBonusProgram) return "Nie w programie premii";
+            if (norma <= 0) return "Norma nie ustawiona";
+
+            // Without hours there is no pace to judge. An empty timed set means that every order of
+            // the day has a simulated time; otherwise the timestamps gave no positive duration.
+            if (actualHours <= 0)
+            {
+                return timedOrderCount == 0 ? "Tylko symulowany czas" : "Brak zmierzonego czasu";
+            }
+
+            return "Poniżej normy";
+        }
+
+        /// <summary>
         /// Results for the whole range are concatenated in segment order. Any ordering within a
         /// segment, such as by user name and date, comes from GetDailyKpiAsync and is not
         /// re-applied across segments.
